The work-time export has one row per user per day, but no row for a user's whole month. Anyone who needs monthly figures has to add up cells that may hold numbers, text or nothing. We want a total row per user and month, recognisable as a total, summing the daily time figures and each absence column. Text cells don't count, and a column without numbers stays empty. Balance, history, 50/100 figures and formatted times stay empty too. Invalid days must not be counted, and their total must be marked invalid with the reason. Existing day rows stay as they are.

The export model describes a single day. Its constructor creates an empty Hours block and an empty Absence list, and everything else is filled in by whoever builds the row. Nothing here expresses a month. The date parts include Month and DayOfWeek, yet there is no way to say that a row stands for several days, and no operation that combines rows.

Adding the figures up elsewhere is awkward because the cells are typed object. A consumer that casts Work or an absence Value to double fails on the first text or differently typed number, and one that calls a converter on everything fails on words. The knowledge that a cell may hold text or a number belongs to this model, so the rule for summing such cells should live here too. That keeps one interpretation, instead of one for each output format.

I put the entry point on the row class as CreateMonthlyTotals. It takes any sequence of rows and groups them by UserId, Year and Month. The alternative is a method that accepts the days of one user and trusts the caller to have split them, but then mixed input either gives a nonsense sum or needs an exception. Grouping removes that case. An empty sequence simply gives an empty list, and the totals come out in the order in which each user and month first appears.

The result is an ordinary WorkTimeExportModel, so whatever writes day rows can probably write a total with little extra work. A total has no meaningful Day or DayOfWeek, though: Day is 0 and DayOfWeek falls back to its default, which is Sunday. A writer must not print that as a real weekday, so I add IsTotal as an explicit flag. It is false on every row that callers build today. The same flag lets CreateMonthlyTotals ignore totals already present in its input, so running it over a list that has had totals appended does not count a month twice.

The cell rule sits in AddUp. It keeps int, long, float, double and decimal values, converts them to double and sums them. Text and null are passed over. If no number remains, the result is null and not 0, because an empty column and a column of zeros mean different things to the reader of an export. Parsing text would be the other choice, but formatted times and free words cannot be told apart safely, and a guessed number in a payroll-like sheet is worse than an omitted one.

Take three valid days of one user with Work set to 480d, null and 450d. Today those remain three separate cells and no row carries a sum. With the new code the user's total row has Work equal to 930d. If the middle cell holds a word, the answer is still 930d. If all three cells hold words, Work in the total is null.

Invalid days need a decision. Their figures may be partial, so I leave them out of the sums, but silently dropping a day would make the total look complete. The total therefore has Valid set to false and takes the ErrorMessage of the first invalid day. With 480d on a valid day and 300d on an invalid one, the total shows 480d and is marked invalid with that day's reason. A month made up only of invalid days still yields a row, with empty figures and the error.

Not every object field is a daily quantity. Callers fill Overtime50 and the ToCollect fields from an overtime balance or cache, and the history field from a history balance, so those probably describe a state and not what happened on that day. Summing a state over thirty rows would multiply it. I sum only the break, schedule, work, remote, holiday, night, additional, overtime and special environment figures, and leave the rest empty. That includes D50 and D100, whose meaning I cannot settle from their declarations. The comment above the 50 and 100 fields records this.

Absence cells are matched by ColumnId and Index together. Callers take ColumnId either from a configuration or from a sub-configuration, and those identifiers could overlap, so ColumnId alone might merge two different columns. Callers set Index to the current count of cells, which gives the position within the row. Rows built from the same configuration should therefore line up. Two days with Value 480d and 240d in the same column give a single cell of 720d that keeps its ColumnId and Index.

Units are a limit worth stating. Callers store minutes in some places and hours in others, and the model carries no unit. Within a single export the rows probably share one unit per field, and the sum then has that unit as well. This still has to be checked before the export starts using the totals. CreateMonthlyTotals does not convert anything, and I would not want it to guess.

Tests should pin down grouping across two users and two months, a column mixing int, double, text and null, and a column without numbers staying null. They should also cover an invalid day marking the total while its figures stay out, two absence columns with equal ColumnId but different Index remaining separate, and totals in the input being ignored. A final check should confirm that the source rows are untouched, since the new code only reads them and builds fresh objects.

@@ -2,9 +2,11 @@
  * Row of a work-time export for one user on one day. It holds identity, HR and ERP numbers,
  * validity and error text, date parts, a nested block of time figures and a list of absence
  * columns. Many time figures are typed object, so each cell may hold text or a number.
+ * A row can also be the total of one user's month, built from that user's day rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Core.Repositories.Calendar
 {
@@ -27,6 +29,10 @@
     public int Year { get; set; }
     public int Month { get; set; }
     public DayOfWeek DayOfWeek { get; set; }
+    /// <summary>
+    /// Marks the total of a whole month; Day and DayOfWeek have no meaning in such a row.
+    /// </summary>
+    public bool IsTotal { get; set; }
     public WorkTimeExportModelTime Hours { get; set; }
     public ICollection<WorkTimeExportModelAbsence> Absence { get; set; }
     
@@ -37,6 +43,51 @@
     {
         this.Hours = new WorkTimeExportModelTime();
         this.Absence = new List<WorkTimeExportModelAbsence>();
+    }
+
+    /// <summary>
+    /// Builds one total row per user and month, in order of first appearance. Invalid days are
+    /// not summed; they make the total invalid, and it carries the first error.
+    /// </summary>
+    public static List<WorkTimeExportModel> CreateMonthlyTotals(IEnumerable<WorkTimeExportModel> rows)
+    {
+        var totals = new List<WorkTimeExportModel>();
+        foreach (var month in rows.Where(x => !x.IsTotal).GroupBy(x => new { x.UserId, x.Year, x.Month }))
+        {
+            var first = month.First();
+            var invalid = month.FirstOrDefault(x => !x.Valid);
+            var days = month.Where(x => x.Valid).ToList();
+            totals.Add(new WorkTimeExportModel
+            {
+                IsTotal = true,
+                Valid = invalid == null,
+                ErrorMessage = invalid?.ErrorMessage,
+                Department = first.Department,
+                UserId = first.UserId,
+                DisplayName = first.DisplayName,
+                FirstName = first.FirstName,
+                LastName = first.LastName,
+                ErpId = first.ErpId,
+                HrNumber = first.HrNumber,
+                Year = first.Year,
+                Month = first.Month,
+                Hours = WorkTimeExportModelTime.CreateTotal(days.Select(x => x.Hours).ToList()),
+                Absence = days.SelectMany(x => x.Absence)
+                    .GroupBy(x => new { x.ColumnId, x.Index })
+                    .Select(x => new WorkTimeExportModelAbsence { ColumnId = x.Key.ColumnId, Index = x.Key.Index, Value = AddUp(x.Select(c => c.Value)) })
+                    .ToList()
+            });
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Sums the cells that hold numbers and skips text; null when no cell holds a number.
+    /// </summary>
+    private static object AddUp(IEnumerable<object> cells)
+    {
+        var numbers = cells.Where(x => x is int || x is long || x is float || x is double || x is decimal).ToList();
+        return numbers.Count == 0 ? null : (object)numbers.Sum(x => Convert.ToDouble(x));
     }
 
     /// <summary>
@@ -78,7 +129,8 @@
         public object OvertimeHistoryDaysFromHolidays { get; set; }  //t_plus_blok
         /// <summary>
         /// The 50 and 100 figures, and their ToCollect forms, sit apart from the history fields
-        /// marked above.
+        /// marked above. Like the balance and history fields, the 50 and 100 figures stay empty
+        /// in a total row.
         /// </summary>
         public object Overtime100 { get; set; }
         public object Overtime50 { get; set; }
@@ -87,10 +139,30 @@
         public object D100 { get; set; }
         public object Overtime50ToCollect { get; set; }
         public object Overtime100ToCollect { get; set; }
+
+        /// <summary>
+        /// Adds up the figures that belong to a single day; all other fields stay empty.
+        /// </summary>
+        internal static WorkTimeExportModelTime CreateTotal(ICollection<WorkTimeExportModelTime> days)
+        {
+            return new WorkTimeExportModelTime
+            {
+                BreakHoursDouble = AddUp(days.Select(x => x.BreakHoursDouble)),
+                ScheduleWorkTimeHours = AddUp(days.Select(x => x.ScheduleWorkTimeHours)),
+                Work = AddUp(days.Select(x => x.Work)),
+                RemoteWork = AddUp(days.Select(x => x.RemoteWork)),
+                Holiday = AddUp(days.Select(x => x.Holiday)),
+                Night = AddUp(days.Select(x => x.Night)),
+                Additional = AddUp(days.Select(x => x.Additional)),
+                Overtime = AddUp(days.Select(x => x.Overtime)),
+                SpecialEnvironmentWork = AddUp(days.Select(x => x.SpecialEnvironmentWork))
+            };
+        }
     }
 
     /// <summary>
-    /// One absence cell; Index gives its position and Value its content.
+    /// One absence cell; Index gives its position and Value its content. A total row adds up
+    /// the cells that share both ColumnId and Index.
     /// </summary>
     public class WorkTimeExportModelAbsence
     {
